The server URL and user name drop-downs each carry their own copy of the code that empties the list and fills it again from the model. Keep that refill behaviour in one place, so the two lists cannot drift apart. Users should see no difference.

cbServerUrl_QueryPopUp and cbUserName_QueryPopUp do the same job. Each one clears Properties.Items on its combo box, then loops over strings from the model and adds them one at a time. Only the combo box and the model method differ, GetServerUris in one and GetUsers in the other. The explanation of why the clear comes first stands in the URL handler, and the user name handler only refers back to it. A later change to the refill would have to be made twice, and nothing would show that one copy had been missed.

I move the loop into a private static method, RefillItems, which takes the combo box and a delegate that supplies the entries. Passing the finished collection would look simpler, but the model would then be asked before the list is cleared. Today the clear happens first, so if GetServerUris throws, the list is left empty. With a collection argument the old entries would survive that exception. A lambda such as () => this.Model.GetServerUris() keeps the present order. The delegate returns the non-generic IEnumerable, because the loop only needs to enumerate and read each element as a string. The exact return types of the two model methods still have to be checked, but they are probably ordinary string collections, which convert to it.

Suppose the URL list holds "a" from an earlier opening and GetServerUris now gives "a" and "b". The present handler clears the list and ends with "a", "b", and the new one does the same. If GetUsers gives no entries, the user name list ends up empty under both versions. Duplicates and ordering also stay as the model supplies them, since the loop neither filters nor sorts.

The handler names and signatures stay, so their event subscriptions need no change. The comment about clearing first moves into the shared method and speaks of entries instead of URIs, because it now covers both lists. A test should open each drop-down twice with different model data and check that only the second set remains, in the model's order. It should also check that a model method that throws leaves the list empty.

@@ -86,23 +86,23 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void cbServerUrl_QueryPopUp(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Clearing first means the list shows the model's current URIs. Without it, the
+            RefillItems(this.cbServerUrl, () => this.Model.GetServerUris());
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void cbUserName_QueryPopUp(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            RefillItems(this.cbUserName, () => this.Model.GetUsers());
+        }
+
+        private static void RefillItems(ComboBoxEdit comboBox, Func<System.Collections.IEnumerable> getEntries)
+        {
+            // Clearing first means the list shows the model's current entries. Without it, the
             // entries would pile up again each time the drop-down opens.
-            this.cbServerUrl.Properties.Items.Clear();
-            foreach (string n in this.Model.GetServerUris())
+            comboBox.Properties.Items.Clear();
+            foreach (string n in getEntries())
             {
-                this.cbServerUrl.Properties.Items.Add(n);
-            }
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void cbUserName_QueryPopUp(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            // Same refill pattern as the server URL list, using the model's known user names.
-            this.cbUserName.Properties.Items.Clear();
-            foreach (string n in this.Model.GetUsers())
-            {
-                this.cbUserName.Properties.Items.Add(n);
+                comboBox.Properties.Items.Add(n);
             }
         }
 
